POST api/GetTransferOperationByID returns each item line with its SequenceNumber, but the lines arrive in whatever order the data table holds them, so a client that shows the document in sequence must reorder them itself. Let callers ask for lines in ascending sequence with an optional `sortBySequence=true` query value. Lines without a number count as 0, ties keep their present order, and requests that omit the value get today's order.

The action takes its lines from GetDataTableItems and walks the resulting table by index, so the response order is simply the table's row order. SequenceNumber is converted and copied to each line, and the comment beside it says outright that nothing sorts by it. If the table holds sequence numbers 3, 1, 2, the client receives 3, 1, 2. The number needed to put the document in order is there, but the endpoint offers no way to use it.

I want this to be opt-in. Some clients may rely on the current order, perhaps by matching lines by position, so changing it for everyone would be a silent behaviour change. The request body is the Transaction model, and a display preference does not belong there. An optional query value, sortBySequence, defaulting to false, leaves the body as it is, and any direct C# call with one argument still compiles. A value that cannot be read as a boolean will probably be rejected by the framework's own model validation before the action runs.

The sort belongs between fetching the table and reading it. The loop indexes table.Rows[i] throughout, so handing it a reordered table leaves the row mapping alone. I considered a DataView sorted on the SequenceNumber column, but that orders by the column's stored type, which I would have to check: a text column would put "10" before "2". Instead I order by the same expression that fills the response, Convert.ToInt32 over Tools.NullValue with "0", so the order always agrees with the numbers the client sees. The rows then go into a clone of the table through ImportRow, which keeps every column name the loop looks up. Cast and OrderBy need System.Linq, so I import it explicitly.

With the option on, 3, 1, 2 comes back as 1, 2, 3. For 2, empty, 1, 2 the response today carries 2, 0, 1, 2; sorted, it carries 0, 1, 2, 2, and the two lines numbered 2 keep their relative order because OrderBy is stable. Unnumbered lines therefore come first, which is consistent with the 0 they are returned with. An empty table clones to an empty table, and the existing row count check handles it as before. A sequence value that cannot be converted throws during the sort rather than in the loop, but the loop applies the same conversion, so such a request fails either way.

The comment at SequenceNumber would become misleading once the order can follow it, so it has to change as well. Tests should pin down three things: without the query value, lines keep the table order; with it, they ascend numerically, including 2 before 10; and lines with equal or missing numbers keep their relative order. It is also worth asserting that a sorted line still carries its own item and quantity, so that whole rows move and not just the numbers.

@@ -12,6 +12,7 @@
 
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
+using System.Linq;
 
 namespace OAWebAPI.Controllers
 {
@@ -32,8 +33,13 @@
         }
 
         // POST: api/GetTransferOperationByID
+        // POST: api/GetTransferOperationByID?sortBySequence=true
+        // The optional query value asks for the item lines in ascending SequenceNumber. Without
+        // it the lines keep the order in which the business object delivers them.
         [HttpPost]
-        public async Task<ActionResult<TransferOperationListItem>> PostListProps(OAWebAPI.Models.Transaction transferOperation)
+        public async Task<ActionResult<TransferOperationListItem>> PostListProps(
+            OAWebAPI.Models.Transaction transferOperation,
+            [FromQuery] bool sortBySequence = false)
         {
             DataBase db;
             string str = "";
@@ -107,6 +113,24 @@
                     // "Quantity in register unit". A missing column makes the indexer throw, and
                     // the catch returns 400.
                     DataTable table = transferOperationDB.GetDataTableItems();
+
+                    // The sort key is converted exactly as the returned SequenceNumber is, so an
+                    // empty cell counts as 0 and comes first. OrderBy is stable: lines with equal
+                    // numbers keep their table order.
+                    if (sortBySequence)
+                    {
+                        DataTable sortedTable = table.Clone();
+                        IEnumerable<DataRow> sortedRows = table.Rows
+                            .Cast<DataRow>()
+                            .OrderBy(line => Convert.ToInt32(Tools.NullValue(line["SequenceNumber"], "0")));
+
+                        foreach (DataRow row in sortedRows)
+                        {
+                            sortedTable.ImportRow(row);
+                        }
+
+                        table = sortedTable;
+                    }
 
                     if (table.Rows.Count > 0)
                     {
@@ -160,8 +184,8 @@
                             transferOperationItem.OA_StockUnitsIDRegisterUnit = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_StockUnitsIDRegisterUnit"], "0"));
                             transferOperationItem.RegisterUnit = Tools.NullValue(table.Rows[i]["Register unit"], "");
                             transferOperationItem.OA_StockUnitsIDRegisterUnit = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_StockUnitsIDRegisterUnit"], "0"));
-                            // SequenceNumber is copied, but rows are added in DataTable order, not
-                            // sorted by it.
+                            // SequenceNumber is only copied here. Rows are added in table order,
+                            // which is sure to follow it only when sortBySequence is set.
                             transferOperationItem.SequenceNumber = Convert.ToInt32(Tools.NullValue(table.Rows[i]["SequenceNumber"], "0"));
                             transferOperationItem.Comment = Tools.NullValue(table.Rows[i]["Comment"], "");
 
